The receiver's link readouts freeze once the phone stops sending. The rate is recalculated only when a new frame arrives, so after a disconnect the status bar and the analytics panel keep showing the last rate, for example "120 HZ". The address and transport readouts also keep naming the dead link. The rate should drop to zero within about a second of frames stopping. The address and transport should go back to the "—" placeholder they show before any connection once no frame has arrived for a couple of seconds. Without this, a lost connection looks healthy.

In `MotionReceiver`, all link statistics are updated in one place, `UpdateStats`, and only when a telemetry frame parses on either the UDP or the TCP path. It sets `phoneAddress` and `transport`, counts sequence gaps, and adds one to `rateWindowPackets`. When at least a second has passed since `rateWindowStart`, it also recomputes `packetsPerSecond` and starts a new window. The getters simply return these fields under `statsLock`.

The weakness is that nothing closes a window unless a frame arrives. If the phone's app is closed, the Wi-Fi drops or the USB cable is pulled, `UpdateStats` stops running. `packetsPerSecond` then holds its last value for good, and `PacketsPerSecond` keeps returning it. The main window shows this value twice, as "N HZ" in the status text and in the rate KPI. The same applies to `PhoneAddress` and `Transport`, which the main window joins into the phone line and also upper-cases for the raw transport field. Because of this, a dead link still reads as a live one. The class summary even says these fields always show whichever link delivered the last parsed frame, and that is exactly the problem once that frame is old.

Here is a concrete case. Frames arrive at 120 Hz over UDP, so `PacketsPerSecond` reads 120 and `Transport` reads "WI-FI / UDP". Then the stream stops. Today both readouts stay at those values no matter how much time passes. When frames come back after a ten-second gap, the first `UpdateStats` call sees `seconds` near 10 with the unfinished window's frames plus one, and sets the rate to about a tenth of that count for a moment. So the only drop the user ever sees happens after the link is back, which is the wrong way round.

For the rate, I want to move the window-closing step out of `UpdateStats` into a small `RefreshRate(long now)` helper, and call it from both `UpdateStats` and the `PacketsPerSecond` getter, always with `statsLock` held. The helper keeps the exact arithmetic of today: if `seconds >= 1`, `packetsPerSecond = (int)Math.Round(rateWindowPackets / seconds)`, then the counter resets and the window restarts at `now`. A window that saw no frames gives 0 / seconds, which is 0. The main window probably polls the getter every frame, so once frames stop, the next window that closes reports 0. If polling is rare, the first idle window closed by a poll can span several seconds, and it still gives 0.

I thought about a simpler approach: return 0 whenever the last frame is older than some limit, and otherwise return the stored rate. But that keeps the window-restart problem when frames resume after a gap, and it adds a second rule on top of the averaging. Letting the getter close windows keeps one definition of the rate. When the stream is healthy the result is the same either way: packets counted in `UpdateStats` belong to whatever window is open, and whoever gets to the one-second boundary first closes it. For example, 125 frames over 1.02 s still gives Math.Round(122.55), which is 123. There is one transitional value to expect. If the stream stops 0.3 s into a window at 120 Hz, that window closes at about one second with around 36 frames and reports about 36. The window after that reports 0.

For the address and transport, I want to record a `lastFrameTicks` timestamp in `UpdateStats`. A `LinkIsStale()` check is true once a frame has been seen but more than `LinkTimeoutSeconds` (two seconds) have passed since the last one. While the link is stale, `PhoneAddress` and `Transport` return "—", the same placeholder the fields start with. I don't overwrite the stored strings. The getters only mask them, so when a frame arrives again the real values show up at once, written by `UpdateStats` as they are today. Before any frame, `lastFrameTicks` is 0 and the check is false, so the getters return the initial "—" exactly as now. Two seconds is long enough that normal jitter on either transport never makes the text flicker, and short enough that a pulled cable shows up quickly.

`DroppedPackets` stays cumulative. It is a count, not a live reading, so it is not stale. The sequence logic, the `uint` gap handling and `Latest` stay as they are. `Latest` is consumed by the pose update elsewhere, which probably looks at `ReceivedStopwatchTicks` itself, and changing it would change what the scene renders. The class summary needs fixing because it would otherwise be false. The rate comment moves into the helper and gains a line about empty windows. The comment on `rateWindowStart` stays true, because the first window still starts at construction.

For locking, both new helpers read or write fields that `statsLock` guards, and they are only called from code that already holds it. The getters that callers use stay properties with the same names and types, so every existing use still compiles. The raw transport field will show "—" upper-cased, which is still "—".

A test should check several things. With a rate established and no further frames, `PacketsPerSecond` reaches 0 after two window lengths. `PhoneAddress` and `Transport` read "—" after more than two seconds without frames, and they return to the sending link's values on the next frame. Before any frame, the readouts match the initial placeholders. And under a steady stream, the reported rate matches the current calculation, including the 123 result for 125 frames over 1.02 s.

@@ -109,8 +109,10 @@
     }
 
     /// <summary>
-    /// Both telemetry links write to the same Latest, PhoneAddress and Transport, so these always
-    /// show whichever link delivered the last parsed frame.
+    /// Both telemetry links write to the same Latest, PhoneAddress and Transport, so these show
+    /// whichever link delivered the last parsed frame. Once no frame has arrived for
+    /// LinkTimeoutSeconds, PhoneAddress and Transport read "—" again, and PacketsPerSecond falls
+    /// to 0 as empty rate windows close.
     /// </summary>
     internal sealed class MotionReceiver : IDisposable
     {
@@ -147,12 +149,32 @@
         private long droppedPackets;
         private string phoneAddress = "—";
         private string transport = "—";
+        /// <summary>
+        /// Stopwatch timestamp of the last parsed frame, or 0 before any frame has arrived.
+        /// </summary>
+        private long lastFrameTicks;
+        /// <summary>
+        /// After this many seconds without a parsed frame the link readouts fall back to "—".
+        /// </summary>
+        private const double LinkTimeoutSeconds = 2;
 
         public TelemetryFrame Latest { get { return latest; } }
-        public int PacketsPerSecond { get { lock (statsLock) { return packetsPerSecond; } } }
+        public int PacketsPerSecond
+        {
+            get
+            {
+                lock (statsLock)
+                {
+                    // Closing the window here as well lets the rate fall to 0 once frames stop,
+                    // instead of holding the last value until the next frame arrives.
+                    RefreshRate(System.Diagnostics.Stopwatch.GetTimestamp());
+                    return packetsPerSecond;
+                }
+            }
+        }
         public long DroppedPackets { get { lock (statsLock) { return droppedPackets; } } }
-        public string PhoneAddress { get { lock (statsLock) { return phoneAddress; } } }
-        public string Transport { get { lock (statsLock) { return transport; } } }
+        public string PhoneAddress { get { lock (statsLock) { return LinkIsStale() ? "—" : phoneAddress; } } }
+        public string Transport { get { lock (statsLock) { return LinkIsStale() ? "—" : transport; } } }
 
         /// <summary>
         /// A second call while the receiver is running does nothing.
@@ -367,6 +389,7 @@
             {
                 phoneAddress = address;
                 transport = link;
+                lastFrameTicks = now;
                 if (lastSequence >= 0)
                 {
                     // Casting the difference to uint turns backward steps into huge values. For
@@ -378,17 +401,35 @@
                 }
                 lastSequence = sequence;
                 rateWindowPackets++;
-                // The rate is recomputed once at least a second has passed. For example, 125
-                // frames over 1.02 s gives Math.Round(122.55), which is 123, and the window then
-                // restarts from now.
-                var seconds = (now - rateWindowStart) / (double)System.Diagnostics.Stopwatch.Frequency;
-                if (seconds >= 1)
-                {
-                    packetsPerSecond = (int)Math.Round(rateWindowPackets / seconds);
-                    rateWindowPackets = 0;
-                    rateWindowStart = now;
-                }
-            }
+                RefreshRate(now);
+            }
+        }
+
+        /// <summary>
+        /// Closes the rate window once at least a second has passed. Callers hold statsLock.
+        /// </summary>
+        private void RefreshRate(long now)
+        {
+            // For example, 125 frames over 1.02 s gives Math.Round(122.55), which is 123, and the
+            // window then restarts from now. A window that saw no frames gives 0.
+            var seconds = (now - rateWindowStart) / (double)System.Diagnostics.Stopwatch.Frequency;
+            if (seconds >= 1)
+            {
+                packetsPerSecond = (int)Math.Round(rateWindowPackets / seconds);
+                rateWindowPackets = 0;
+                rateWindowStart = now;
+            }
+        }
+
+        /// <summary>
+        /// True once a frame has arrived but none has for more than LinkTimeoutSeconds. Callers
+        /// hold statsLock.
+        /// </summary>
+        private bool LinkIsStale()
+        {
+            if (lastFrameTicks == 0) return false;
+            var seconds = (System.Diagnostics.Stopwatch.GetTimestamp() - lastFrameTicks) / (double)System.Diagnostics.Stopwatch.Frequency;
+            return seconds > LinkTimeoutSeconds;
         }
 
         public static string PreferredAddress()
